The three-string and two-string adapters in the unsuffixed, Alt and Third chains only know how to take one string at a time. A caller who already holds every remaining string still makes the chain build a smaller adapter for each step, uses it once and throws it away, and the wrapped function never learns that the arguments were all available together. Supplying all remaining strings at once should go straight to the wrapped function without those throwaway adapters. Partial application must keep working as it does today, and the resulting strings must not change.

The adapters in these chains wrap a curried string function and are themselves curried string functions. The opening comment describes the mechanism: each adapter applies one string to the function it holds and wraps the partial result in the next, smaller adapter. That is the right behaviour for somebody who really has one string now and another later. It is wasteful for somebody who has them all, and for a message formatter that is probably the usual case.

The cause sits in the base types. CurriedStringBinder, CurriedStringBinderAlt and CurriedStringBinderThird derive from plain FSharpFunc of string to a one-string function, and the three outer classes derive from plain FSharpFunc of string to a two-string function. A plain FSharpFunc has a single entry point that takes one argument. FSharp.Core does have a convention for functions that can take several arguments together, namely the OptimizedClosures.FSharpFunc types, and its InvokeFast helpers test for them. None of these six classes takes part, so InvokeFast has to fall back to applying the strings one after another.

Take the Alt chain with a held function g that joins its three strings with dashes, and the inputs "a", "b" and "c". Today a full application calls Invoke("a") on CurriedStringBinderAltOuter, which calls g with "a" and returns a new CurriedStringBinderAlt. That one gets "b", applies it to AltBinder and returns a StringFuncForwarderAlt, which finally gets "c" and yields "a-b-c". Two adapters are created only to be called once each.

With the new override the same InvokeFast call on the outer adapter recognises the three-argument base type and calls Invoke("a", "b", "c") directly. That passes AltOuterBinder and the three strings to InvokeFast, and the result is again "a-b-c". No CurriedStringBinderAlt and no StringFuncForwarderAlt is created on the way. If g can itself take three arguments together, it receives them together, which the present chain always prevents.

The two-string adapters deserve the same treatment, not only the outer ones. Somebody may fix the first string and reuse the partial function with many pairs. If I hold the function obtained from Invoke("a") and then supply "b" and "c" together, the object I am calling is a CurriedStringBinderAlt. Without its own two-argument entry it would still build a forwarder for every pair. So the middle classes move to the three-parameter OptimizedClosures.FSharpFunc, whose parameters are two inputs and a result, and the outer classes move to the four-parameter one.

Inside the overrides I could write the chained form by hand, calling Invoke three times on the held function. That would avoid the adapters of this chain but would still hide the grouping from the held function. InvokeFast does the better thing: it uses a multi-argument entry when the held function has one and otherwise applies the strings in order, exactly as the chain does. It needs no type test of my own, and it works whatever kind of function the builder returns.

Another way would be to drop the adapters altogether and hand back the held function as it is. That is tempting, since the adapters add nothing to the result. But the class names are internal to the whole program and their public fields can be read from elsewhere, so removing them from the path is a larger change than the problem calls for. Folding the three parallel chains into one has the same drawback. I would rather keep every class, field and constructor where it is and give each adapter the missing entry.

I also consider one shared base class that holds the multi-argument logic once. Each adapter keeps its function in a differently named field, OuterBinder, AltOuterBinder or ThirdOuterBinder, so the base would need either a second copy of that reference or an abstract accessor that every class overrides. The accessor would be as long as the single return statement it replaces, and a second copy could drift from the public field. A direct override in each class is plainer and always reads the field that is there.

Compatibility rests on the inheritance in FSharp.Core. The four-parameter OptimizedClosures.FSharpFunc with strings throughout derives from the very FSharpFunc type that the outer classes name today, and the three-parameter one derives from the type the middle classes name. An outer adapter can therefore still be returned, stored or passed wherever the curried type is expected. The one-argument Invoke stays in each class as an override with the same signature, so partial application keeps its own code and does not fall back to the library's default version. The surrounding code in this part of the program works with these curried types throughout, for instance in overrides that return FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>, and such code needs no change.

There is one difference that a caller could notice. A held function that offers a multi-argument entry now gets called through that entry on a full application, where before it always saw one string at a time. For a well-behaved curried function the two give the same string, because that equivalence is what the OptimizedClosures types promise. A held function without such an entry sees the same sequence of single calls as before, in the same order, and an exception it throws still reaches the caller during the application.

Mixed use is the edge case I want to be sure of. Supplying one string to an outer adapter still gives a two-string adapter, and that adapter now accepts the remaining two either together or separately. Supplying exactly two strings to an outer adapter does not match its three-argument entry, so InvokeFast applies them one at a time through the existing path and a function for the third string comes back. That case gains nothing, but it stays correct, and I don't think it is worth another entry.

The final one-string forwarders need nothing. With a single string left there is no grouping to preserve and no smaller adapter to avoid. I leave them as the last step of the one-at-a-time path, so the chain as described in the comments still exists for callers who use it that way.

Several comments stop being true and have to follow. The opening comment calls the adapters one-argument, which no longer covers the six classes. The summaries of CurriedStringBinderAlt and CurriedStringBinderThird say what happens to the second string as if it could only come alone, and the summary of CurriedStringBinderAltOuter says that each Invoke returns a new CurriedStringBinderAlt, which holds only for the one-string call. I reword those to separate the two ways of calling, and leave the other summaries of these classes as they are.

A test should wrap a recording function in each outer adapter and check three things: that InvokeFast with "a", "b" and "c" gives the same string as three single calls, that a held function with its own three-argument entry receives all three strings in one call, and that a plain curried one still receives them in order. The same checks with "b" and "c" belong on each middle adapter. One more case should fix the first string once, apply the partial function to two different pairs, and confirm that the results are independent.

@@ -2,9 +2,11 @@
  * Builds curried string-formatting functions in layers. A tuple binder takes a pair of a string
  * and a typed printf format, narrows the format to its four-argument PrintfFormat base, and hands
  * the pair to a stored builder. It then wraps the curried function it gets back in a chain of
- * one-argument adapters. Each adapter applies one string to the function it holds and wraps the
+ * adapters. Given one string, an adapter applies it to the function it holds and wraps the
  * partial result in the next, smaller adapter, so the last call returns exactly the string the
- * wrapped function produces. The resource formatter classes have the builder signature and
+ * wrapped function produces. The two- and three-string adapters below also accept all their
+ * strings in one call, which goes straight to the held function and builds no smaller adapter.
+ * The resource formatter classes have the builder signature and
  * delegate to FSComp.SR.GetStringFunc, and three parallel sets of types (unsuffixed, Alt/Triple,
  * Third/Quad) repeat the same three-string chain.
  */
@@ -90,7 +92,7 @@
         /// and returns the one-string function for the third.
         /// </summary>
         [Serializable]
-        internal class CurriedStringBinder : FSharpFunc<string, FSharpFunc<string, string>>
+        internal class CurriedStringBinder : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Binder;
@@ -98,6 +100,17 @@
             internal CurriedStringBinder(FSharpFunc<string, FSharpFunc<string, string>> binder)
             {
                 this.Binder = binder;
+            }
+
+            /// <summary>
+            /// Applies the second and third strings together, without creating a forwarder for the
+            /// third. FSharpFunc.InvokeFast picks this overload when both strings are supplied.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                // InvokeFast passes both strings at once if Binder supports that, and otherwise
+                // applies them one after the other.
+                return FSharpFunc<string, string>.InvokeFast<string>(this.Binder, arg20, arg30);
             }
 
             /// <summary>
@@ -116,7 +129,7 @@
         /// Outermost link of the unsuffixed chain, returned by TupleFormatPartialWide.
         /// </summary>
         [Serializable]
-        internal class CurriedStringBinderOuter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal class CurriedStringBinderOuter : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> OuterBinder;
@@ -124,6 +137,16 @@
             internal CurriedStringBinderOuter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> outerBinder)
             {
                 this.OuterBinder = outerBinder;
+            }
+
+            /// <summary>
+            /// Applies all three strings together, without creating the two smaller adapters.
+            /// FSharpFunc.InvokeFast picks this overload when all three strings are supplied.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                // The order is the same as in the one-at-a-time chain: first, second, third.
+                return FSharpFunc<string, string>.InvokeFast<string, string>(this.OuterBinder, arg10, arg20, arg30);
             }
 
             /// <summary>
@@ -213,11 +236,12 @@
             }
         }
         /// <summary>
-        /// Middle link of the Alt chain; it applies the second string to AltBinder and wraps the
-        /// result in StringFuncForwarderAlt.
-        /// </summary>
-        [Serializable]
-        internal class CurriedStringBinderAlt : FSharpFunc<string, FSharpFunc<string, string>>
+        /// Middle link of the Alt chain. Given the second string alone, it applies it to AltBinder
+        /// and wraps the result in StringFuncForwarderAlt; given the second and third together, it
+        /// returns the final string.
+        /// </summary>
+        [Serializable]
+        internal class CurriedStringBinderAlt : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> AltBinder;
@@ -225,6 +249,14 @@
             internal CurriedStringBinderAlt(FSharpFunc<string, FSharpFunc<string, string>> altBinder)
             {
                 this.AltBinder = altBinder;
+            }
+
+            /// <summary>
+            /// Applies both remaining strings to AltBinder without a StringFuncForwarderAlt.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(this.AltBinder, arg20, arg30);
             }
 
             public override FSharpFunc<string, string> Invoke(string arg20)
@@ -234,11 +266,12 @@
             }
         }
         /// <summary>
-        /// Outermost Alt link, created by TupleFormatPartialTriple; each Invoke applies the first
-        /// string and returns a new CurriedStringBinderAlt.
-        /// </summary>
-        [Serializable]
-        internal class CurriedStringBinderAltOuter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        /// Outermost Alt link, created by TupleFormatPartialTriple. Each Invoke with the first
+        /// string alone returns a new CurriedStringBinderAlt; Invoke with all three strings
+        /// returns the final string.
+        /// </summary>
+        [Serializable]
+        internal class CurriedStringBinderAltOuter : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> AltOuterBinder;
@@ -246,6 +279,14 @@
             internal CurriedStringBinderAltOuter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> altOuterBinder)
             {
                 this.AltOuterBinder = altOuterBinder;
+            }
+
+            /// <summary>
+            /// Applies all three strings to AltOuterBinder without the smaller Alt adapters.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string, string>(this.AltOuterBinder, arg10, arg20, arg30);
             }
 
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg10)
@@ -316,11 +357,11 @@
             }
         }
         /// <summary>
-        /// Middle link of the Third chain; its Invoke applies the second string and leaves the
-        /// third to StringFuncForwarderThird.
-        /// </summary>
-        [Serializable]
-        internal class CurriedStringBinderThird : FSharpFunc<string, FSharpFunc<string, string>>
+        /// Middle link of the Third chain. Given the second string alone, it leaves the third to
+        /// StringFuncForwarderThird; given both, it applies them together.
+        /// </summary>
+        [Serializable]
+        internal class CurriedStringBinderThird : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> ThirdBinder;
@@ -328,6 +369,14 @@
             internal CurriedStringBinderThird(FSharpFunc<string, FSharpFunc<string, string>> thirdBinder)
             {
                 this.ThirdBinder = thirdBinder;
+            }
+
+            /// <summary>
+            /// Applies both remaining strings to ThirdBinder without a StringFuncForwarderThird.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(this.ThirdBinder, arg20, arg30);
             }
 
             public override FSharpFunc<string, string> Invoke(string arg20)
@@ -340,7 +389,7 @@
         /// Outermost Third link, produced by TupleFormatPartialQuad.
         /// </summary>
         [Serializable]
-        internal class CurriedStringBinderThirdOuter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal class CurriedStringBinderThirdOuter : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> ThirdOuterBinder;
@@ -348,6 +397,14 @@
             internal CurriedStringBinderThirdOuter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> thirdOuterBinder)
             {
                 this.ThirdOuterBinder = thirdOuterBinder;
+            }
+
+            /// <summary>
+            /// Applies all three strings to ThirdOuterBinder without the smaller Third adapters.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string, string>(this.ThirdOuterBinder, arg10, arg20, arg30);
             }
 
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg10)
